The previous, next and complete buttons always look usable, even while their bound command reports that it cannot run. Today such a click still raises LeftButtonClicked or RightButtonClicked and then does nothing, which looks broken. The bar should show each button disabled while its command cannot run. It should enable the button again as soon as the command signals a change. A button with no command bound must stay enabled so its event still fires. This also means the click events no longer fire while the matching command is unavailable.

The bar makes all nine bindable properties through one Create helper, and each one only calls Refresh. Refresh sets the label text, the two image sources, which end button is visible and the complete button's text. Nothing in it touches IsEnabled, so all three buttons are enabled for the whole life of the view. The bound commands affect a click only inside Run, which calls CanExecute(null) at that moment and quietly skips Execute when it returns false.

That is why the bar looks wrong. Suppose a view model binds a PreviousCommand whose CanExecute is false on the first page. The user sees an active Previous button and taps it. The left handler raises LeftButtonClicked, and then Run does nothing. Any handler on LeftButtonClicked has been told about a navigation that never happens. Nothing in the view listens to ICommand.CanExecuteChanged either, so even a command that reports its availability correctly has no effect on how the bar looks.

The obvious alternative is to assign the commands to Button.Command and let Xamarin.Forms handle enabling. I am not taking that path. The bar promises that LeftButtonClicked and RightButtonClicked are raised before the command runs, so handlers see the click before any page change. A command-bound Button probably runs its command before it raises Clicked, which would reverse that order. It would also run the command a second time, on top of Run. So the click path stays as it is, and the view tracks availability itself.

The command properties need more than Refresh when they change. The old command's CanExecuteChanged has to be unsubscribed and the new one subscribed. The shared Create lambda receives the old and new values but ignores them and uses only the bindable. I add a CreateCommand helper next to it, for the ICommand type with a null default. Its propertyChanged passes both values to an instance method, OnCommandChanged. That method detaches OnCanExecuteChanged from the old command, attaches it to the new one, and then calls Refresh as before. The three command properties switch to CreateCommand. The other six keep using Create, and the comment above the fields that says all nine go through Create is rewritten.

The enabled state is set in a new UpdateEnabled method. It sets leftButton, rightButton and completeButton from PreviousCommand, NextCommand and CompleteCommand through a small CanRun helper. CanRun treats a null command as runnable. That is on purpose, and it differs from Run. Run does nothing for a null command, but the left and right buttons must still raise their Clicked events when no command is bound, as they do today. A null command therefore leaves the button enabled. Because all three commands default to null, a freshly built bar looks and behaves exactly as it does now.

Refresh calls UpdateEnabled at its end, so every property change also re-queries CanExecute. This helps in practice. Many paging commands base CanExecute on the current page index but never raise CanExecuteChanged. When Count or Total is rebound on a page turn, those commands are asked again anyway. The constructor's comment about the first Refresh now also mentions the enabled state, since that call now sets it too.

OnCanExecuteChanged calls UpdateEnabled rather than Refresh. Refresh reassigns both ImageSource values from strings, which builds new image sources each time. Doing that whenever a command changes its mind is wasted work, and only IsEnabled can have changed. Commands sometimes raise CanExecuteChanged from a background task. So the handler checks Device.IsInvokeRequired and, when it is set, posts UpdateEnabled through Device.BeginInvokeOnMainThread. On the main thread it runs directly, so the change shows at once.

Run keeps its own CanExecute check. A command can turn unavailable without raising the event, and a button may still be enabled from the last query when the tap arrives. The check at click time remains the final guard. Its summary stays true word for word.

Now the example of a PreviousCommand whose CanExecute is false, bound with Count 1 and Total 10. The label still reads "1 / 10". Today the Previous button is enabled, and a tap raises LeftButtonClicked and then does nothing. With the change, the button is disabled after the property change runs Refresh. A tap does nothing at all, and no event is raised. When the command later raises CanExecuteChanged and CanExecute turns true, UpdateEnabled enables the button, and the next tap raises LeftButtonClicked and then runs the command. If NextCommand is left unbound, the Next button stays enabled in both versions and still raises RightButtonClicked.

Callers will notice one difference, and the task asks for it. A disabled button raises no Clicked, so LeftButtonClicked and RightButtonClicked no longer fire while the matching command cannot run. The event summary gets a sentence about this, and the class summary and the header comment describe the new enabled state. The header used to say the view keeps no state of its own. That is no longer quite true, because the view now holds subscriptions to its commands, so that wording changes too. The complete button keeps its text logic. A "Completed" button whose CompleteCommand can still run stays enabled and still runs it, as its comment in Refresh says.

There are edge cases in the subscription bookkeeping. The same command instance may be bound to two properties, for example NextCommand and CompleteCommand. It then gets two subscriptions, and replacing one property removes exactly one of them, so the count stays balanced. BindableProperty only calls propertyChanged when the value actually changes, so OnCommandChanged never detaches and reattaches the same instance for nothing. The subscription is strong, so a long-lived command keeps the view reachable until the property is cleared or replaced. A button bound to a command carries the same cost, and I accept it here.

Tests should pin down several things. A bar with no commands has all three buttons enabled. Binding a command whose CanExecute returns false disables the matching button. Raising CanExecuteChanged after CanExecute flips to true enables it again. After a command is replaced, events from the old instance no longer change the buttons. Changing Count also re-queries CanExecute. Another test should show that LeftButtonClicked is not raised for a disabled button but still fires when PreviousCommand is null. Raising CanExecuteChanged from a worker thread should update IsEnabled without an exception.

Nothing else in the bar's layout, label text or image handling changes. The public property names, their types and defaults, and both events keep their signatures, so existing XAML bindings and event subscriptions still compile and bind as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a navigation bar in code. Every bindable property is created through Create, which hooks
- * Refresh to each change. Refresh then rebuilds the label text, the button images and which end
- * button shows from the current values, so the view keeps no state of its own. Button clicks first
- * raise the matching event and then run the bound command through Run.
+ * Refresh to each change. Refresh then rebuilds the label text, the button images, which end
+ * button shows and which buttons are enabled from the current values, so the view keeps no state
+ * of its own beyond its subscriptions to the bound commands' CanExecuteChanged, which re-check the
+ * enabled state whenever a command's availability changes. Button clicks first raise the matching
+ * event and then run the bound command through Run.
  */
 using System;
 using System.Windows.Input;
@@ -14,17 +16,19 @@
     /// Page navigation bar of a module: a left button, an "n / total" label, and a right button,
     /// or a Complete button in its place when ShowCompleteButton is set. The left and right buttons
     /// raise their Clicked event and then run PreviousCommand or NextCommand; Complete runs
-    /// CompleteCommand.
+    /// CompleteCommand. Each button is disabled while its bound command reports that it cannot
+    /// run, and is enabled again when the command raises CanExecuteChanged.
     /// </summary>
     public class PaginationView : ContentView
     {
         /// <summary>
-        /// All nine properties go through the Create helper, so a change to any of them redraws the
-        /// whole bar.
+        /// A change to any of the nine properties redraws the whole bar. The three commands go through
+        /// CreateCommand, which also moves the CanExecuteChanged subscription to the new command; the
+        /// rest go through Create.
         /// </summary>
-        public static readonly BindableProperty CompleteCommandProperty = Create(nameof(CompleteCommand), typeof(ICommand), null);
-        public static readonly BindableProperty NextCommandProperty = Create(nameof(NextCommand), typeof(ICommand), null);
-        public static readonly BindableProperty PreviousCommandProperty = Create(nameof(PreviousCommand), typeof(ICommand), null);
+        public static readonly BindableProperty CompleteCommandProperty = CreateCommand(nameof(CompleteCommand));
+        public static readonly BindableProperty NextCommandProperty = CreateCommand(nameof(NextCommand));
+        public static readonly BindableProperty PreviousCommandProperty = CreateCommand(nameof(PreviousCommand));
         /// <summary>
         /// Count and Total default to 0, so the label reads "0 / 0" until they are set.
         /// </summary>
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Raised before the command runs, so handlers see the click before any page change the
-        /// command makes.
+        /// command makes. A disabled button raises nothing, so neither event fires while the
+        /// matching command cannot run.
         /// </summary>
         public event EventHandler LeftButtonClicked;
         public event EventHandler RightButtonClicked;
@@ -72,7 +77,7 @@
                 Children = { leftButton, countLabel, rightButton, completeButton }
             };
             // A property left at its default never fires propertyChanged, so this call sets the
-            // first label text and button visibility.
+            // first label text, button visibility and enabled state.
             Refresh();
         }
 
@@ -95,6 +100,39 @@
                 propertyChanged: (b, o, n) => ((PaginationView)b).Refresh());
 
         /// <summary>
+        /// Like Create for an ICommand with a null default, but also hands the old and new command
+        /// to OnCommandChanged so the view follows the bound command's availability.
+        /// </summary>
+        private static BindableProperty CreateCommand(string name) =>
+            BindableProperty.Create(name, typeof(ICommand), typeof(PaginationView), null,
+                propertyChanged: (b, o, n) => ((PaginationView)b).OnCommandChanged((ICommand)o, (ICommand)n));
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one. A command
+        /// bound to two properties is subscribed twice and released once per property.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Only the enabled state can change here, so the images are not rebuilt. Commands may
+        /// raise the event off the main thread, in which case the update is posted to it.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(UpdateEnabled);
+            else
+                UpdateEnabled();
+        }
+
+        /// <summary>
         /// Nothing happens when the command is null or CanExecute returns false. The parameter is
         /// always null.
         /// </summary>
@@ -103,6 +141,12 @@
             if (command != null && command.CanExecute(null))
                 command.Execute(null);
         }
+
+        /// <summary>
+        /// Unlike Run, a null command counts as runnable, so a button without a command stays
+        /// enabled and still raises its Clicked event.
+        /// </summary>
+        private static bool CanRun(ICommand command) => command == null || command.CanExecute(null);
 
         /// <summary>
         /// With Count 3 and Total 10 the label reads "3 / 10". An empty image source string clears
@@ -118,6 +162,18 @@
             // IsComplete changes only the text. A "Completed" button still runs CompleteCommand
             // when clicked.
             completeButton.Text = IsComplete ? "Completed" : "Complete";
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Disables each button while its bound command cannot run. Called from every Refresh, so a
+        /// change to Count or Total re-queries commands that never raise CanExecuteChanged.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            leftButton.IsEnabled = CanRun(PreviousCommand);
+            rightButton.IsEnabled = CanRun(NextCommand);
+            completeButton.IsEnabled = CanRun(CompleteCommand);
         }
     }
 }
